The Excel export on the units list ignores the state of the grid. Whatever filter, sort order or grouping the user has set, the workbook always holds every unit in the order it was read, so anyone wanting a narrowed or sorted list must redo that work in Excel.

The export should contain the units the grid currently lists, across all pages and in the grid's order. Units inside a collapsed group still count as listed. If the filter leaves no units, the user should see the existing "no data" text and get no file.

The export handler fills its workbook by looping over sessionDataTableTaskManagementUnits.Rows from the first index to the last and copying the "name" field of each. That table is what LoadInitData stores and binds, straight from getAllTaskManagementUnits. Nothing in the loop consults ASPxGridView1, so any filter, sort or grouping lives only in the control and never reaches the file. The comment in LoadInitData says that sharing one table makes the grid and the export show the same rows, which holds only while the grid is in its untouched state.

Take a session table holding Box, Kilogram and Litre in that order. The user filters on names containing "i" and sorts descending, so the grid lists Litre and then Kilogram. The present loop runs over three rows and writes Box, Kilogram, Litre. I want the file to hold Litre and Kilogram, in that order. With no filter, sort or grouping, the grid should list the three rows in table order, and the workbook should come out as it does today.

The grid already knows the answer, so I ask it. VisibleRowCount spans all pages rather than just the one on screen, and GetDataRow returns the underlying DataRow for a visible index, from which I can read "name" exactly as the loop does now. A unit on the third page is therefore exported just like one on the first. Paging is only a way of looking at the list, and cutting the export at the page boundary would be a surprising loss compared with today.

The alternative the code suggests is to keep working from the session table and apply the grid's filter and sort to a DataView over it. That means translating the control's filter expression into the syntax a DataView understands, and rebuilding the sort from the column settings. Two evaluators of the same filter can disagree on details such as case or wildcards, and then the file would differ from the screen again. Reading the grid's own result avoids that second interpretation.

Grouping needs care, because VisibleRowCount counts group rows as well as data rows. If I called GetDataRow on every index, a group header could put a stray or repeated name in the file. So the new method, getListedUnitNames, checks IsGroupRow first and takes a name directly only from data rows. For an expanded group it just moves on, since its units follow at the next indexes and are picked up there.

A collapsed group is different: its units have no visible index of their own, so a plain walk would drop them without a word. Collapsing is folding, not filtering, and today's export includes those units. I therefore read them through GetChildRowCount and GetChildDataRow on the group row. If the grid is grouped by name and everything is collapsed, Box, Kilogram and Litre sit under three headers; the walk meets three group rows, finds one child in each and still exports three names. Calling ExpandAll first would be shorter, but it would open the user's groups as a side effect of pressing an export button.

Nested grouping is the one case I would want to try by hand. The child methods are given the outer collapsed row, and I am relying on them to reach the data rows beneath it. The export only deals in a name, so grouping on several levels is probably not something this list offers in practice, but that depends on the columns in the markup and still has to be checked.

There is a new situation to settle: the session table has rows, but the filter matches none of them. The present check on Rows.Count passes in that case, and today the file simply contains everything. With the grid as the source, the list of names is empty, and a workbook with only a heading would be useless. Doing nothing would look like a broken button. I show Resx.NoData through ShowAlertBox as a warning and return before any path is built or file written. I leave the outer condition and its comment alone, so a missing or empty session table stays as silent as it is now.

I collect the names at the top of that block, before the folder path and file name are worked out, so the empty case leaves nothing behind. The loop over the session rows then becomes a loop over the collected names. The DataTable with its single Resx.Name column, the sheet name, the column fitting and the save all keep their shape, so the layout of the workbook does not change; only which rows it has, and in what order, can differ.

This relies on the grid being bound, with its client state restored, by the time the click handler runs. The handler is a postback event, so it runs after the page load, and the page probably rebinds the grid from the session table there. The grid restores its filter, sort and grouping from its own posted state. I do not bind again inside the handler, because that would duplicate work. A failure while reading the grid falls inside the handler's existing try, so it is handled like any other export error.

Two comments need to follow the behaviour. The file header says the workbook is built from the session copy, and the one in LoadInitData explains the shared table by the export showing the same rows. Both would mislead the next reader, so I reword them to say that the export takes its rows from the bound grid. The new method returns a List of string, which calls for System.Collections.Generic among the usings.

A test should pin down five cases on a bound grid: no state at all gives every name in table order; a filter with a descending sort gives Litre, Kilogram; a list longer than one page is exported whole; a collapsed group and an expanded one give the same names, each exactly once; and a filter with no match shows the message and writes no file. The collapsed case matters most, since a simpler walk would pass the others and still lose units.

@@ -5,10 +5,12 @@
  * from that session copy. New and edit send the user to the details page, passing the unit id in
  * the query string for an edit. A confirmed delete audits and removes the unit, then reloads both
  * the cached aux table and the session copy. The export builds a one-column workbook from the
- * session copy and opens it from the portal's download folder.
+ * units the grid currently lists, following its filter, sort order and grouping over all pages,
+ * and opens it from the portal's download folder.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -140,8 +142,8 @@
     /// </summary>
     private void LoadInitData()
     {
-        // The same table is kept in session and bound, so the grid and the export show the same
-        // rows.
+        // The same table is kept in session and bound, so later requests can rebind the grid
+        // without a query. The export takes its rows from the bound grid, not from this table.
         sessionDataTableTaskManagementUnits = TimeTrackLogic.Logic.DbMethods.getAllTaskManagementUnits();
         ASPxGridView1.DataSource = sessionDataTableTaskManagementUnits;
         ASPxGridView1.DataBind();
@@ -220,7 +222,44 @@
     }
 
     /// <summary>
-    /// Click button XLS
+    /// Get the names of the units the grid currently lists, over all pages and in the order the
+    /// grid shows them
+    /// </summary>
+    private List<string> getListedUnitNames()
+    {
+        List<string> names = new List<string>();
+
+        // VisibleRowCount covers every page, not only the current one, and counts group rows as
+        // well as data rows.
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!ASPxGridView1.IsGroupRow(i))
+            {
+                names.Add(ASPxGridView1.GetDataRow(i)["name"].ToString());
+                continue;
+            }
+
+            // The units of an expanded group have visible indexes of their own, right after the
+            // group row, so the loop reaches them by itself.
+            if (ASPxGridView1.IsRowExpanded(i))
+            {
+                continue;
+            }
+
+            // The units of a collapsed group have no visible index. They still match the filter,
+            // so they are read through their group row.
+            int childCount = ASPxGridView1.GetChildRowCount(i);
+            for (int j = 0; j < childCount; j++)
+            {
+                names.Add(ASPxGridView1.GetChildDataRow(i, j)["name"].ToString());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Click button XLS. Exports the units as the grid lists them: filtered, sorted and grouped
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
@@ -230,6 +269,16 @@
             // empty.
             if (sessionDataTableTaskManagementUnits != null && sessionDataTableTaskManagementUnits.Rows.Count > 0)
             {
+                List<string> names = getListedUnitNames();
+
+                // There are units, but the grid's filter hides all of them: tell the user instead
+                // of writing a workbook that holds only the heading.
+                if (names.Count == 0)
+                {
+                    ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoData, "Warning", "");
+                    return;
+                }
+
                 string busAbsolutPath = Server.MapPath("~");
                 // A trailing backslash is added so that "C:\site" becomes "C:\site\" before the
                 // folder is appended, giving "C:\site\Downloads\Excel".
@@ -254,10 +303,10 @@
                     // only each unit's name.
                     table.Columns.Add(Resx.Name, typeof(string));
 
-                    for (int i = 0; i < sessionDataTableTaskManagementUnits.Rows.Count; i++)
+                    foreach (string name in names)
                     {
                         //get line
-                        table.Rows.Add(new object[] { sessionDataTableTaskManagementUnits.Rows[i]["name"].ToString() });
+                        table.Rows.Add(new object[] { name });
                     }
 
                     wb.Worksheets.Add(table, Resx.Units);
